The subrange runs that write at destination index 3 never check the three slots in front of that index. Those slots have zero reference values, so the magnitude skip leaves them out of the comparison. The destination array also starts out zero-filled. A DoFilterDirect overload that writes a stray value there, or clears the buffer before it starts, still passes. I want both offset-destination tests, the delegate overload and the array overload, to fail when anything before the destination index changes, and the failure line should say so.

In the first and second groups, the third run of each filters ten samples from source element 1 into a 13-element array starting at destination element 3. The reference tables expectedData3 and expectedData23 begin with three zeros. The comparison loop compares only where the reference magnitude is above 1e-15, so destination slots 0 to 2 are never looked at. Every destination array also comes from a fresh allocation and starts at zero. Because of that, even an exact-equality check against zero would miss a filter that clears the whole buffer first. The offset case exists to show that DoFilterDirect respects destinationIndex. Right now it only shows that the right values land at 3 to 12, not that the filter stays out of the slots in front of them.

One fix would be to change the leading reference values, but those zeros are what make the relative-error formula safe. A tolerance check on zero makes no sense either. Instead I fill the prefix with a marker value before the run, check after the run that every prefix slot still holds exactly that value, and leave the relative-error loop as it is. The marker, untouchedValue, is 12345f, declared once next to the test #3 tables. Both groups reach it from method scope, because the second group's locals come later in the same method. For this input all reference outputs are below 1 in magnitude, so a correct filter cannot produce 12345 there by chance. It is an exact float literal, so comparing with != is reliable.

I put the fill inside each try block, right before the DoFilterDirect call, and the prefix check right after the existing comparison loop. The existing mismatch still throws "Error in calculations!" first. The new check throws "Destination data before destinationIndex was changed!", and the existing catch turns that into the usual "in test #3 (...)" line for the matching overload signature. Both loops run from 0 to destinationIndex3 (or destinationIndex23), so they follow the placement variables and do not hard-code 3. They also reuse the loop name index. That is legal because the sibling for loops in the same block have scopes that do not overlap.

I take no new checks from the third and fourth groups' subrange runs. Their overloads have no destination index, and their arrays are exactly count long, so there is no prefix to guard. The fifth group takes no index at all. A write past the end of the 13-element arrays already throws an index exception inside the try and is logged, so the tail needs no guard.

Some comments change too. The note above expectedData3 says slots 0 to 2 are not compared. That stays true for the relative-error loop, but it now has to mention the separate marker check, or it would suggest the prefix is ignored completely. The file header says every run compares each element by relative error. I add a sentence there saying the two offset runs also fill and check the prefix, so the header still describes everything the method checks. The two header lines in autoTestResult, the returned 5, the other twelve runs and their messages all stay the same.

Take first a filter that writes a warm-up sample of 0.95 into slot 2 before it writes the correct outputs from slot 3 on. Today the comparison skips slot 2 and the run passes with nothing logged. With the change, slot 2 holds 0.95, not 12345, so the log gets a line for the FilterReadDelegate signature ending "in test #3 (Destination data before destinationIndex was changed!)". Next take a filter that zeroes the whole destination before writing. Today it is invisible, because the slots were zero anyway. Now slots 0 to 2 read 0 instead of 12345 and the same message is logged. A correct filter leaves 12345 in slots 0 to 2 and -0.091564976 through 0.907487 in slots 3 to 12, and logs nothing, exactly as it does now.

Some cases are deliberately not covered. The new check cannot tell which prefix slot was touched, or whether the filter also wrote a correct-looking value somewhere that is checked anyway. It reports only the first changed slot, through the throw, just as the existing loop stops at its first mismatch. I keep it that way because the rest of the method reports each run with one line.

For a self-check, I can run the method against a filter that deliberately writes into destination slot 0. The first-group and second-group test #3 lines should each carry the new message, and all other runs should stay silent. A correct filter should produce only the two header lines.

@@ -6,7 +6,9 @@
  * Every run builds a new filter with the same constructor arguments and a zero predictor, writes
  * into a newly allocated destination array, and then compares each element by relative error. Each
  * run has its own try block, so a mismatch or an exception from the filter is logged and the
- * remaining runs still execute.
+ * remaining runs still execute. The two subrange runs that write at a non-zero destination index
+ * also fill the slots in front of that index with a marker value first and check afterwards that
+ * the filter left them unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +88,14 @@
             // The length is 3 + 10 = 13, which is exactly the number of entries in expectedData3.
             // The comparison loop therefore never indexes past the reference table.
             float[] destinationData3 = new float[destinationIndex3 + count3];
+            // Slots in front of destinationIndex3 and destinationIndex23 are filled with this value
+            // before the subrange runs, and DoFilterDirect must leave them as they are. The value
+            // is far above any filter output for this input, so a correct run cannot produce it
+            // there by chance.
+            float untouchedValue = 12345f;
             // The three leading zeros come under the magnitude skip, so destination slots 0 to 2
-            // are not compared. The remaining ten values are full-run outputs 1 to 10
+            // are not compared by relative error; they are checked against untouchedValue
+            // instead. The remaining ten values are full-run outputs 1 to 10
             // (-0.091564976 through 0.907487). This requires a subrange run to reproduce the
             // full-run output at the same source positions.
             float[] expectedData3 = new float[] {
@@ -156,6 +164,10 @@
                 // Low-pass again, because expectedData3 is cut from the low-pass table.
                 IIRFilterFirstOrder iirFilterFirstOrder1 = new IIRFilterFirstOrder(2, 5, FilterType.LF);
                 iirFilterFirstOrder1.Predictor = new SequencePredictorZero();
+                // Mark the slots in front of destinationIndex3 so that a write outside the
+                // requested range can be detected after the run.
+                for (int index = 0; index < destinationIndex3; index++)
+                    destinationData3[index] = untouchedValue;
                 // sourceIndex3 is cast to long to select the same overload as test #1. Only the
                 // start positions and the count differ from that run.
                 iirFilterFirstOrder1.DoFilterDirect(new FilterReadDelegate(tr.Read), destinationData3, (long)sourceIndex3, destinationIndex3, count3);
@@ -163,6 +175,11 @@
                     if (Math.Abs(expectedData3[index]) > 1e-15)
                         if ((Math.Abs((destinationData3[index] - expectedData3[index]) / expectedData3[index])) * 100 > toll)
                             throw new Exception("Error in calculations!");
+                // The marked slots are skipped above because their reference values are zero, so
+                // they are checked here for the marker value.
+                for (int index = 0; index < destinationIndex3; index++)
+                    if (destinationData3[index] != untouchedValue)
+                        throw new Exception("Destination data before destinationIndex was changed!");
             }
             catch (Exception e)
             {
@@ -252,6 +269,9 @@
                 // into destination element 3 for 10 samples, with a 13-element output.
                 IIRFilterFirstOrder iirFilterFirstOrder = new IIRFilterFirstOrder(2, 5, FilterType.LF);
                 iirFilterFirstOrder.Predictor = new SequencePredictorZero();
+                // Mark the slots in front of destinationIndex23, as in test #3 of the first group.
+                for (int index = 0; index < destinationIndex23; index++)
+                    destinationData23[index] = untouchedValue;
                 // This run passes the same arguments as test #3 of the first group, except that
                 // sourceData is a plain array.
                 iirFilterFirstOrder.DoFilterDirect(sourceData, destinationData23, sourceIndex23, destinationIndex23, count23);
@@ -259,6 +279,10 @@
                     if (Math.Abs(expectedData23[index]) > 1e-15)
                         if ((Math.Abs((destinationData23[index] - expectedData23[index]) / expectedData23[index])) * 100 > toll)
                             throw new Exception("Error in calculations!");
+                // The marked slots must still hold the marker value after the run.
+                for (int index = 0; index < destinationIndex23; index++)
+                    if (destinationData23[index] != untouchedValue)
+                        throw new Exception("Destination data before destinationIndex was changed!");
             }
             catch (Exception e)
             {
